The appearance page keeps four separate copies of the same handling for its numeric boxes (value count and grid lines, for X and Y), so every adjustment to editing, leaving or range checking has to be made four times. Loading them is also fragile: a stored count outside a box's range makes the page throw while it fills its controls. All four boxes should follow one common rule. The page should open with the nearest count the box accepts, and that count is what a save then keeps. Red marking and host notification should behave as they do today.

The page has four numeric boxes: numericGridLinesY, numericNumYValue, numericNumXValue and numericGridLinesX. Each has its own ValueChanged, TextChanged and Leave handler and its own range check, and SubscribeEvents wires twelve handlers by hand. When I compare them box by box, only the control name differs. The colours, comparisons and notification condition are identical, so this is one rule written out four times.

Duplication alone is a maintenance cost, but there is a real failure at the other end of the same boxes. When the page fills its controls, it assigns NumXValue, GridLinesX, NumYValue and GridLinesY straight to the Value of each box. NumericUpDown refuses a Value outside its Minimum and Maximum and throws ArgumentOutOfRangeException. The comment above those assignments says as much, with an X value count of 20 against a range of 2..15 as its example.

With that example, the present line for numericNumXValue gets 20, throws, and nothing after it runs. The other three counts are not loaded, and neither are the cursor pen colours that follow. The user cannot correct the number, because the page meant for correcting it fails while loading. That is a poor outcome for one integer that is slightly too large.

The range checks do not help here. They read the Value of a box that already holds something, and the exception comes before any such value exists. A check that paints a box red is feedback for someone typing, so the load needs its own treatment, and the natural place for it is next to the check, since both depend on the same Minimum and Maximum.

I want one private array of the four boxes, filled in the constructor once InitializeComponent has created them. SubscribeEvents walks that array and attaches the same handlers to each box, and AllValuesInRange walks it as well. Which boxes are range-checked is then stated once, and a box cannot end up with its handlers attached but its check forgotten.

Inside the shared handlers I take the box from sender. ValueChanged, TextChanged and Leave on a NumericUpDown are raised with the control itself as sender, so a cast is enough. ValueChanged and TextChanged do exactly the same thing today, namely restore the window colour, and both use the plain EventHandler signature, so a single handler can serve both events.

The Leave rule has to survive intact because it is easy to get subtly wrong. It calls ErrorStateChanged when m_hasErrors equals the in-range result of the box being left. If the flag is false and the box is in range, the two agree and nothing is sent. If the flag is false and the box fails, both sides are false and the host is told. I keep that comparison, and the guard on m_editorSite, and change only where the box comes from.

I considered comparing the flag with the result for all four boxes on leaving, which would avoid telling the host about a good box while another one is bad. That would also repaint boxes the user is not leaving and would alter when the host hears from the page. It is a separate decision, and mixing it in here would make the consolidation harder to trust.

The check itself keeps its exact conditions: empty text fails, and so does a value rounded by Convert.ToInt32 that is above Maximum or below Minimum, with the format provider still coming from m_control. A box set to 2..15 that holds 7 passes now and passes afterwards. The same box with its text deleted turns red and fails now, and does the same afterwards. The limits come from the box, so one method covers both the 2..15 and the 1..20 boxes.

AllValuesInRange deliberately uses the non-short-circuit & so that every failing box is painted, not only the first. In a loop the equivalent is &= with the check on the right-hand side, which is always evaluated. Writing && with the running result on the left would quietly lose the later red boxes, so I keep a comment there. I also keep the present order in the array: Y grid lines, Y values, X values, X grid lines.

For loading, I limit the stored number to the box's own range before assigning it. The stored 20 becomes Min(15, 20), which is 15, then Max(2, 15), which is still 15, so the box shows 15 and loading carries on. A grid-lines count of 0 against 1..20 becomes 1. A stored 7 in the 2..15 box stays 7. The helper takes a decimal because that is the type of Value, so anything that can be assigned to the box today can still be passed.

There are other ways to avoid the exception. Widening Maximum to fit the stored number would undermine the limit that the check enforces. Catching the exception would leave a box showing a count unrelated to the data. Limiting the number in the appearance data itself would reach beyond this page: TrendClient also hands that data to UpdateChartControl, so a chart could change without anyone opening the editor. Limiting at the control keeps the effect on the page.

One consequence deserves plain words. Once the box shows 15, a save probably writes 15 in place of 20, since the page most likely gathers its counts from the boxes when it commits. I think that is right, because the page should save what it displays, but it is a visible difference and belongs in the request. Cancelling should leave the stored count alone. I also still have to check that the designer half of the class does not refer to any of the old handler names; the constructor comment says they are attached in code, so it probably does not.

A test should load the page with an X value count of 20 and expect 15 in the box with the cursor colours filled in, then repeat that with a count below the minimum. It should empty two boxes, run the validation and expect both to be red and HasErrors to be true, which pins the non-short-circuit loop. Finally, it should leave a good box and a blank box with the flag false, and expect a call to the host only for the blank one.

@@ -6,7 +6,8 @@
  * controls through UpdateData, assigns the copy back to the client and calls the static
  * UpdateChartControl. Four numeric boxes are range-checked: a failing box turns red, editing it
  * restores the window colour, and leaving it can tell the editor site that the page's error state
- * may have changed.
+ * may have changed. The four boxes share one set of handlers, and a stored count outside a box's
+ * range is loaded as the nearest value that box accepts.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
       /// format provider used for conversions.
       /// </summary>
       private TrendClient m_control;
+      /// <summary>
+      /// The numeric boxes that share the change and Leave handlers and the range check, in the
+      /// order in which they are checked.
+      /// </summary>
+      private NumericUpDown[] m_rangeCheckedBoxes;
       #endregion
 
       #region -- Constructor --
@@ -53,27 +59,25 @@
          // This call is required by the Windows Form Designer.
          InitializeComponent();
 
-         // The numeric boxes' handlers are attached here, after InitializeComponent, because the
-         // controls exist only from that point.
+         // The numeric boxes are collected and their handlers attached here, after
+         // InitializeComponent, because the controls exist only from that point.
+         m_rangeCheckedBoxes = new NumericUpDown[]
+         {
+            this.numericGridLinesY,
+            this.numericNumYValue,
+            this.numericNumXValue,
+            this.numericGridLinesX
+         };
          SubscribeEvents();
       }
       private void SubscribeEvents()
       {
-         this.numericGridLinesY.ValueChanged += new System.EventHandler(this.numericGridLinesY_ValueChanged);
-         this.numericGridLinesY.TextChanged += new System.EventHandler(this.numericGridLinesY_TextChanged);
-         this.numericGridLinesY.Leave += new System.EventHandler(this.numericGridLinesY_Leave);
-
-         this.numericNumYValue.ValueChanged += new System.EventHandler(this.numericNumYValue_ValueChanged);
-         this.numericNumYValue.TextChanged += new System.EventHandler(this.numericNumYValue_TextChanged);
-         this.numericNumYValue.Leave += new System.EventHandler(this.numericNumYValue_Leave);
-
-         this.numericNumXValue.ValueChanged += new System.EventHandler(this.numericNumXValue_ValueChanged);
-         this.numericNumXValue.TextChanged += new System.EventHandler(this.numericNumXValue_TextChanged);
-         this.numericNumXValue.Leave += new System.EventHandler(this.numericNumXValue_Leave);
-
-         this.numericGridLinesX.ValueChanged += new System.EventHandler(this.numericGridLinesX_ValueChanged);
-         this.numericGridLinesX.TextChanged += new System.EventHandler(this.numericGridLinesX_TextChanged);
-         this.numericGridLinesX.Leave += new System.EventHandler(this.numericGridLinesX_Leave);
+         foreach (NumericUpDown box in m_rangeCheckedBoxes)
+         {
+            box.ValueChanged += new System.EventHandler(this.numericBox_Changed);
+            box.TextChanged += new System.EventHandler(this.numericBox_Changed);
+            box.Leave += new System.EventHandler(this.numericBox_Leave);
+         }
 
       }
       #endregion
@@ -276,12 +280,12 @@
             // Value label is likewise used as the index into the three-item combo.
             this.cboValueLabel.SelectedIndex = m_data.ValueLabel;
 
-            // NumericUpDown throws if Value falls outside its Minimum and Maximum; for example, an
-            // X value count of 20 would fail against the 2..15 range set up for that box.
-            this.numericNumXValue.Value = m_data.NumXValue;
-            this.numericGridLinesX.Value = m_data.GridLinesX;
-            this.numericNumYValue.Value = m_data.NumYValue;
-            this.numericGridLinesY.Value = m_data.GridLinesY;
+            // Stored counts are limited to each box's range; for example, an X value count of 20
+            // is shown as 15 in that box, whose range is 2..15.
+            LoadBoxValue(this.numericNumXValue, m_data.NumXValue);
+            LoadBoxValue(this.numericGridLinesX, m_data.GridLinesX);
+            LoadBoxValue(this.numericNumYValue, m_data.NumYValue);
+            LoadBoxValue(this.numericGridLinesY, m_data.GridLinesY);
 
             this.penTimeAxisCursor1.PenColor = Color.FromArgb(m_data.Color1.ToArgb());
             this.penTimeAxisCursor2.PenColor = Color.FromArgb(m_data.Color2.ToArgb());
@@ -312,23 +316,19 @@
       /// <summary>
       /// Any change clears the red error marking; only the range checks set it again.
       /// </summary>
-      private void numericGridLinesY_ValueChanged(Object sender, System.EventArgs e)
-      {
-         this.numericGridLinesY.BackColor = Color.FromKnownColor(KnownColor.Window);
-      }
-      private void numericGridLinesY_TextChanged(Object sender, System.EventArgs e)
-      {
-         this.numericGridLinesY.BackColor = Color.FromKnownColor(KnownColor.Window);
-      }
-      /// <summary>
-      /// Calls the host when this box's range result equals the stored error flag, meaning the two
+      private void numericBox_Changed(Object sender, System.EventArgs e)
+      {
+         ((NumericUpDown)sender).BackColor = Color.FromKnownColor(KnownColor.Window);
+      }
+      /// <summary>
+      /// Calls the host when the sending box's range result equals the stored error flag, meaning the two
       /// disagree: with the flag false and the value out of range a new error appears, with the
       /// flag true and the value in range the error may have cleared. The flag itself is left as is
       /// until the next Validate.
       /// </summary>
-      private void numericGridLinesY_Leave(Object sender, System.EventArgs e)
-      {
-         if (m_hasErrors == GridLinesYValuesInRange())
+      private void numericBox_Leave(Object sender, System.EventArgs e)
+      {
+         if (m_hasErrors == BoxValueInRange((NumericUpDown)sender))
          {
             if (m_editorSite != null)
             {
@@ -338,138 +338,39 @@
       }
       /// <summary>
       /// A box fails if its text is empty or its value, rounded to an integer, lies outside the
-      /// box's Minimum..Maximum (1..20 for this box); failure paints it red as a side effect.
-      /// </summary>
-      private bool GridLinesYValuesInRange()
-      {
-         bool allGridLinesYValuesInRange = true;
-         int tempVal = Convert.ToInt32(this.numericGridLinesY.Value, m_control.Provider);
-         if (string.IsNullOrEmpty(this.numericGridLinesY.Text) || tempVal > this.numericGridLinesY.Maximum ||
-            tempVal < this.numericGridLinesY.Minimum)
-         {
-            this.numericGridLinesY.BackColor = Color.Red;
-            allGridLinesYValuesInRange = false;
-         }
-         return allGridLinesYValuesInRange;
-      }
-
-      private void numericNumYValue_ValueChanged(Object sender, System.EventArgs e)
-      {
-         this.numericNumYValue.BackColor = Color.FromKnownColor(KnownColor.Window);
-      }
-      private void numericNumYValue_TextChanged(Object sender, System.EventArgs e)
-      {
-         this.numericNumYValue.BackColor = Color.FromKnownColor(KnownColor.Window);
-      }
-      /// <summary>
-      /// Same notification rule as the Y grid-lines box, applied to the Y value count.
-      /// </summary>
-      private void numericNumYValue_Leave(Object sender, System.EventArgs e)
-      {
-         if (m_hasErrors == NumYValueValuesInRange())
-         {
-            if (m_editorSite != null)
-            {
-               m_editorSite.ErrorStateChanged();
-            }
-         }
-      }
-      /// <summary>
-      /// Same check as the Y grid-lines box, against this box's 2..15 range.
-      /// </summary>
-      private bool NumYValueValuesInRange()
-      {
-         bool allNumYValueValuesInRange = true;
-         int tempVal = Convert.ToInt32(this.numericNumYValue.Value, m_control.Provider);
-         if (string.IsNullOrEmpty(this.numericNumYValue.Text) || tempVal > this.numericNumYValue.Maximum ||
-            tempVal < this.numericNumYValue.Minimum)
-         {
-            this.numericNumYValue.BackColor = Color.Red;
-            allNumYValueValuesInRange = false;
-         }
-         return allNumYValueValuesInRange;
-      }
-
-      private void numericNumXValue_ValueChanged(Object sender, System.EventArgs e)
-      {
-         this.numericNumXValue.BackColor = Color.FromKnownColor(KnownColor.Window);
-      }
-      private void numericNumXValue_TextChanged(Object sender, System.EventArgs e)
-      {
-         this.numericNumXValue.BackColor = Color.FromKnownColor(KnownColor.Window);
-      }
-      /// <summary>
-      /// Same notification rule, applied to the X value count.
-      /// </summary>
-      private void numericNumXValue_Leave(Object sender, System.EventArgs e)
-      {
-         if (m_hasErrors == NumXValueValuesInRange())
-         {
-            if (m_editorSite != null)
-            {
-               m_editorSite.ErrorStateChanged();
-            }
-         }
-      }
-      /// <summary>
-      /// Same check, against this box's 2..15 range.
-      /// </summary>
-      private bool NumXValueValuesInRange()
-      {
-         bool allNumXValueValuesInRange = true;
-         int tempVal = Convert.ToInt32(this.numericNumXValue.Value, m_control.Provider);
-         if (string.IsNullOrEmpty(this.numericNumXValue.Text) || tempVal > this.numericNumXValue.Maximum ||
-            tempVal < this.numericNumXValue.Minimum)
-         {
-            this.numericNumXValue.BackColor = Color.Red;
-            allNumXValueValuesInRange = false;
-         }
-         return allNumXValueValuesInRange;
-      }
-
-      private void numericGridLinesX_ValueChanged(Object sender, System.EventArgs e)
-      {
-         this.numericGridLinesX.BackColor = Color.FromKnownColor(KnownColor.Window);
-      }
-      private void numericGridLinesX_TextChanged(Object sender, System.EventArgs e)
-      {
-         this.numericGridLinesX.BackColor = Color.FromKnownColor(KnownColor.Window);
-      }
-      /// <summary>
-      /// Same notification rule, applied to the X grid lines.
-      /// </summary>
-      private void numericGridLinesX_Leave(Object sender, System.EventArgs e)
-      {
-         if (m_hasErrors == GridLinesXValuesInRange())
-         {
-            if (m_editorSite != null)
-            {
-               m_editorSite.ErrorStateChanged();
-            }
-         }
-      }
-      /// <summary>
-      /// Same check, against this box's 1..20 range.
-      /// </summary>
-      private bool GridLinesXValuesInRange()
-      {
-         bool allGridLinesXValuesInRange = true;
-         int tempVal = Convert.ToInt32(this.numericGridLinesX.Value, m_control.Provider);
-         if (string.IsNullOrEmpty(this.numericGridLinesX.Text) || tempVal > this.numericGridLinesX.Maximum ||
-            tempVal < this.numericGridLinesX.Minimum)
-         {
-            this.numericGridLinesX.BackColor = Color.Red;
-            allGridLinesXValuesInRange = false;
-         }
-         return allGridLinesXValuesInRange;
+      /// box's Minimum..Maximum (1..20 for the grid-lines boxes, 2..15 for the value counts);
+      /// failure paints it red as a side effect.
+      /// </summary>
+      private bool BoxValueInRange(NumericUpDown box)
+      {
+         bool valueInRange = true;
+         int tempVal = Convert.ToInt32(box.Value, m_control.Provider);
+         if (string.IsNullOrEmpty(box.Text) || tempVal > box.Maximum ||
+            tempVal < box.Minimum)
+         {
+            box.BackColor = Color.Red;
+            valueInRange = false;
+         }
+         return valueInRange;
+      }
+      /// <summary>
+      /// Shows a stored count, limited to the box's Minimum..Maximum because NumericUpDown throws
+      /// when Value is set outside them.
+      /// </summary>
+      private static void LoadBoxValue(NumericUpDown box, decimal storedValue)
+      {
+         box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, storedValue));
       }
 
       private bool AllValuesInRange()
       {
-         // The non-short-circuit & runs all four checks even after one fails, so every
+         // The non-short-circuit &= runs all four checks even after one fails, so every
          // out-of-range box is painted red, not just the first.
-         bool allNumericValuesInRange = GridLinesYValuesInRange() & NumYValueValuesInRange()
-            & NumXValueValuesInRange() & GridLinesXValuesInRange();
+         bool allNumericValuesInRange = true;
+         foreach (NumericUpDown box in m_rangeCheckedBoxes)
+         {
+            allNumericValuesInRange &= BoxValueInRange(box);
+         }
 
          return allNumericValuesInRange;
 
